Simplify how DeleteWellsIfNeeded works out which wells to remove along with their boreholes. Collecting the well ids is long-winded and includes a statement with no effect, and the "no boreholes left" test is hard to read. Which wells get deleted must not change.

DeleteWellsIfNeeded gathers the well ids of the boreholes being deleted by looping over them, checking a list with Contains and adding each id that is missing. It then calls wellIds.Distinct() and throws the result away. LINQ's Distinct returns a new sequence and leaves the list alone, so that call does nothing, and it would have nothing to remove anyway. A reader has to work out which of the two mechanisms really removes the duplicates. Further down, the rule that decides whether a well goes is a query inside an if, filtered by a negated Contains and compared with a count of zero.

I want each step to say what it means. Selecting WellId, applying Distinct and materialising the result replaces both the loop and the stray call. For the second step I name the ids that the store holds for the well and ask whether all of them are among deletedBoreholeIds. I keep the ToList before that check, because the comment above it promises that the ids are in memory before they meet the local list. Moving the check into the store query would be shorter, but it would change the query that is sent, which is more than a tidy-up should do.

Take boreholes 10 and 11 of well 7 and borehole 12 of well 9. The loop yields 7 and 9, and so does Distinct, which in LINQ to Objects keeps first-seen order. If only borehole 10 is deleted while the store holds 10 and 11, the present count is 1 and the well stays; All meets 11, returns false, and the well stays too. With both deleted, the count is 0 and All is true, so the well is marked as deleted either way.

The edge case to watch is a well with no stored boreholes. The count is 0 today, and All is true for an empty list, so that well is still marked. A test should pin down that case, the partial and full deletions, and two boreholes sharing a well.

@@ -434,27 +434,18 @@
             }
 
             var deletedBoreholeIds = boreholesToDelete.Select(b => b.Id).ToList();
-            var wellIds = new List<int>();
-
-            foreach (var b in boreholesToDelete)
-            {
-                if (wellIds.Contains(b.WellId) == false)
-                {
-                    wellIds.Add(b.WellId);
-                }
-            }
-            wellIds.Distinct();
+            var wellIds = boreholesToDelete.Select(b => b.WellId).Distinct().ToList();
             foreach (var wellId in wellIds)
             {
                 // Example: well 7 has boreholes 10 and 11 in the store. Deleting only 10 leaves 11
                 // and keeps the well; deleting both marks a stub Well 7 as deleted. The ids are
                 // pulled into memory by ToList before they are checked against the local list.
-                if (Context.PocoContext.BoreholeSet
+                var storedBoreholeIds = Context.PocoContext.BoreholeSet
                             .Where(b => b.WellId == wellId)
                             .Select(b => b.Id)
-                            .ToList()
-                            .Where(b => deletedBoreholeIds.Contains(b) == false)
-                            .Count() == 0)
+                            .ToList();
+
+                if (storedBoreholeIds.All(id => deletedBoreholeIds.Contains(id)))
                 {
                     var wellToDelete = new Well();
                     wellToDelete.SetIdAndUpdateItsAssociationReferenceId(wellId);
